A character can only be marked for removal by setting its public destroyMe flag by hand. Nothing else happens when that flag is set. The character keeps colliding until whoever owns it notices the flag. There is no way to say "remove this in two seconds", so each burning, exploding or expiring character would need its own timer. Nothing takes a character out of the dictionary it is stored in.

Characters should have a built-in lifecycle: destroy now, destroy after a delay, cancel a pending destruction, and leave the owning dictionary cleanly. Subclasses should get a single place to react to being destroyed.

Today the class carries two lifecycle fields, destroyMe and parentDictionary, and does nothing with either of them. destroyMe is a public bool that starts false and is never read or written by the base class. parentDictionary is described only as "the dictionary this character is stored in". Whoever wants a character gone has to flip the flag. Probably the owning screen then sweeps its dictionaries and drops flagged entries. Until that sweep happens, the character is still fully collidable. Setting destroyMe does not touch the collidable field or aSprite.CalculateCollision, so a character that is "dead" can still get handleIncomingCollision calls for the rest of the frame.

Timing is the other gap. Many of the subclasses are things like fire, dynamite and attackers, which naturally expire after a while. The base Update only calls UpdateAnimation, so there is no shared notion of time-to-live. A subclass that wants a delayed removal has to keep its own float, subtract gameTime from it in its own Update override, and set destroyMe itself. That logic belongs in the base class, because removal is about the character's own lifecycle and is the same for every character.

I want four operations. The first destroys immediately. The second schedules destruction after a number of seconds. The third cancels a scheduled destruction. The fourth removes the character from parentDictionary. Subclasses also need one virtual hook, onDestroy, that fires exactly once, so they can react without overriding several methods. It is named in lower camel case like init and the handle… hooks already in the Hooking Functions region. It is protected virtual with an empty body rather than abstract. Making it abstract would force every existing subclass, such as Eagle, Fire, Wire and OctoSmash, to add an override just to compile.

Destroy sets destroyMe to true, clears any pending countdown, turns off collision and calls onDestroy. It returns early if destroyMe is already true, so the hook fires at most once even if code calls Destroy repeatedly, or calls it after destroyMe was set by hand. Collision is turned off through the Collidable property, not through setCollidable. The setter already tolerates a null aSprite, while setCollidable dereferences aSprite unconditionally. Going through the property keeps Destroy safe in every state the property already handles. Some characters may want to keep colliding while a death animation plays, so the collision shutdown is governed by a public field, disableCollisionOnDestroy, which defaults to true. It is a plain public field to match applyPhysics, aFixed and isDeadly.

For the delay I use a private float, destroyCountdown, with -1 meaning "nothing scheduled". That avoids a separate bool that could drift out of sync with the timer. DestroyAfter treats a delay of zero or less as "destroy now" and calls Destroy directly. Because of that, a countdown of exactly zero is never stored waiting for a tick. Scheduling again while a countdown is running replaces the old delay instead of taking the shorter of the two; a caller who wants to extend a fuse should be able to. DestroyAfter does nothing on a character whose destroyMe is already true, so a destroyed character cannot be rescheduled into a second onDestroy call.

IsDestroyPending is true when the countdown is non-negative and destroyMe is still false. It guards the tick, and callers can read it to show warnings such as a blinking fuse. DestroyCountdown exposes the remaining seconds, or -1 when IsDestroyPending is false, so callers never see a stale value after Destroy has run. Both are read-only properties in the Accessors region next to AdditionalConfig.

The countdown is advanced in its own public method, UpdateDestroyCountdown, and the base Update calls it right after UpdateAnimation. I considered putting the subtraction inline in Update or inside UpdateAnimation. Both are virtual, though, and a subclass such as FlyingCar overrides Update. If that override probably does not call base.Update, an inline tick would silently never run for that character. A separate method gives such subclasses, or a screen, one call to make. Its doc comment says that Update already calls it, so nobody calls it twice per frame by accident. The method subtracts gameTime.ElapsedGameTime.TotalSeconds, the same scale UpdatePosition and UpdateAnimation already use. When the result drops to zero or below it calls Destroy.

For example, DestroyAfter(1.5f) stores 1.5. At 60 frames a second each tick removes about 0.0167. After roughly 90 Updates the countdown reaches zero or below, and Destroy runs: destroyMe becomes true, collision goes off and onDestroy fires. With the present code, nothing counts down at all. The subclass would have to keep its own timer, and after the timer ran out the character would still collide until swept. A second example is DestroyAfter(0f). The new code destroys on the spot without waiting a frame. A later CancelDestroy has no effect, because destroyMe is already true and DestroyCountdown reports -1.

CancelDestroy simply resets destroyCountdown to -1. Once the character is destroyed the countdown is already -1 and destroyMe stays true, so cancelling cannot undo a destruction. That is deliberate: onDestroy has already run, and bringing the character back would need a matching hook that no subclass has.

RemoveFromParent takes the character out of parentDictionary. It returns false when there is no parent dictionary or no id. It also returns false when the entry stored under this id is a different object. Characters are keyed by id, and StageCanvas adds them with calls like BG2Sprites.Add(bg.id, bg). If a new character has since been registered under the same id, blindly calling Remove(id) would evict the wrong one, so I check reference equality with TryGetValue first. On success it removes the entry, clears parentDictionary so a second call is a harmless false, and calls unLoad, the existing virtual teardown hook that is empty in the base class today. RemoveFromParent does not call Destroy itself. A screen may want to drop a character from one dictionary without triggering its death behaviour. The owning screen can call Destroy and then RemoveFromParent when it sweeps.

Nothing existing changes meaning. destroyMe keeps its name, type, default and public visibility, so any code that reads or sets it directly keeps working. Setting it by hand still does nothing extra, exactly as today. The Collidable property, setCollidable, CompareTo, UpdatePosition and both Draw overloads are untouched. The only change to Update is the extra countdown call, which returns at once when nothing is scheduled, so characters that never schedule destruction behave as before. The doc comments on destroyMe and parentDictionary are extended to point at the new behaviour rather than left silent.

Edge cases worth pinning in tests:
- Destroy called twice fires onDestroy once.
- Destroy on a character with disableCollisionOnDestroy false leaves Collidable true.
- DestroyAfter with a negative value destroys immediately.
- DestroyAfter followed by CancelDestroy and many Updates leaves destroyMe false.
- Rescheduling from 5 to 1 second destroys after about 1 second.
- RemoveFromParent returns false when another character occupies the same key, and leaves that character in place.
- A second RemoveFromParent returns false.

A test should also check that DestroyCountdown reads -1 both before any scheduling and after destruction.

One thing still to check across the program is whether subclasses that override Update call base.Update. Those that do get the countdown for free. Those that do not need a single UpdateDestroyCountdown call before they can use the delayed form. The immediate form works either way.

@@ -18,10 +18,25 @@
         /// once the flag is true.
         /// </summary>
         public bool initializable;
+
+        /// <summary>
+        /// Set once the character has been destroyed (see Destroy). Setting it by hand still works,
+        /// but skips the collision shutdown and the onDestroy hook.
+        /// </summary>
         public bool destroyMe = false;
 
         /// <summary>
-        /// The dictionary this character is stored in
+        /// Seconds left before a scheduled destruction happens. Negative when nothing is scheduled.
+        /// </summary>
+        private float destroyCountdown = -1f;
+
+        /// <summary>
+        /// Whether the character stops colliding as soon as it is destroyed
+        /// </summary>
+        public bool disableCollisionOnDestroy = true;
+
+        /// <summary>
+        /// The dictionary this character is stored in. RemoveFromParent takes the character out of it.
         /// </summary>
         public Dictionary<string, Character> parentDictionary;
 
@@ -186,6 +201,15 @@
          */
         public abstract void handleAnimationFrameTrigger(string animationName);
 
+        /// <summary>
+        /// Called once when the character is destroyed, after destroyMe is set. Subclasses can
+        /// override this to start a final animation or release whatever they hold.
+        /// </summary>
+        protected virtual void onDestroy()
+        {
+
+        }
+
         #endregion
 
         #region Accessors
@@ -199,6 +223,22 @@
         {
             get { return additionalConfig; }
             set { additionalConfig = value; }
+        }
+
+        /// <summary>
+        /// Whether a destruction has been scheduled with DestroyAfter and has not happened yet
+        /// </summary>
+        public bool IsDestroyPending
+        {
+            get { return destroyCountdown >= 0f && !destroyMe; }
+        }
+
+        /// <summary>
+        /// Seconds left before the scheduled destruction, or -1 when nothing is scheduled
+        /// </summary>
+        public float DestroyCountdown
+        {
+            get { return IsDestroyPending ? destroyCountdown : -1f; }
         }
 
         /// <summary>
@@ -345,6 +385,80 @@
             
         }
 
+        /// <summary>
+        /// Destroys the character right away: sets destroyMe, clears any pending countdown, stops
+        /// collision (when disableCollisionOnDestroy is true) and calls onDestroy.
+        /// Calling it on a character that is already destroyed does nothing.
+        /// </summary>
+        public void Destroy()
+        {
+            if (destroyMe)
+            {
+                return;
+            }
+
+            destroyMe = true;
+            destroyCountdown = -1f;
+
+            if (disableCollisionOnDestroy)
+            {
+                this.Collidable = false;
+            }
+
+            onDestroy();
+        }
+
+        /// <summary>
+        /// Schedules the character to be destroyed after the given number of seconds of updates.
+        /// A delay of zero or less destroys it right away. Scheduling again replaces the earlier delay.
+        /// </summary>
+        public void DestroyAfter(float seconds)
+        {
+            if (destroyMe)
+            {
+                return;
+            }
+
+            if (seconds <= 0f)
+            {
+                Destroy();
+                return;
+            }
+
+            destroyCountdown = seconds;
+        }
+
+        /// <summary>
+        /// Cancels a destruction scheduled with DestroyAfter. Has no effect once the character is destroyed.
+        /// </summary>
+        public void CancelDestroy()
+        {
+            destroyCountdown = -1f;
+        }
+
+        /// <summary>
+        /// Removes this character from parentDictionary, if it is still stored there under its id,
+        /// and unloads it. Returns true when the character was removed.
+        /// </summary>
+        public bool RemoveFromParent()
+        {
+            if (parentDictionary == null || id == null)
+            {
+                return false;
+            }
+
+            Character stored;
+            if (!parentDictionary.TryGetValue(id, out stored) || !object.ReferenceEquals(stored, this))
+            {
+                return false;
+            }
+
+            parentDictionary.Remove(id);
+            parentDictionary = null;
+            unLoad();
+            return true;
+        }
+
         #endregion
 
         #region Update and Draw (Both important for screen flow)
@@ -353,6 +467,28 @@
         {
             // Update the animation.
             UpdateAnimation(gameTime);
+
+            // Count down any scheduled destruction.
+            UpdateDestroyCountdown(gameTime);
+        }
+
+        /// <summary>
+        /// Advances a destruction scheduled with DestroyAfter by the frame's elapsed seconds and
+        /// destroys the character when the delay runs out. Update calls this; subclasses that
+        /// override Update without calling the base version should call it themselves.
+        /// </summary>
+        public void UpdateDestroyCountdown(GameTime gameTime)
+        {
+            if (!IsDestroyPending)
+            {
+                return;
+            }
+
+            destroyCountdown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (destroyCountdown <= 0f)
+            {
+                Destroy();
+            }
         }
 
         /// <summary>
